The print screen can only send the whole document to paper. The print dialog offers no choice of pages, and there is no way to see beforehand how the text falls onto pages. Someone who needs to reprint one spoiled sheet of a long exam must print everything again.

Let users preview the pages as they will be printed, and print only a chosen range. Every preview or print should start out as the whole document. A range that lies beyond the last page should print nothing and say how many pages there are. How the text divides into pages must stay as it is.

Printing today is a single forward walk. bnPrint_Click sets printPos to 0, shows a PrintDialog and calls Print. Each printDoc_PrintPage call then reads the whole document text, cuts off what is already printed, measures how much fits in the margin box, draws that much and advances printPos. The dialog is created with Document and UseEXDialog only, and AllowSomePages is off by default, so the user has no page range to fill in.

Switching that option on alone would not help, because nothing in the handler looks at PrintRange, FromPage or ToPage. The user could ask for page 3 and still receive every page. The handler does not even know which page it is on, since it holds only a character offset. So the core of the work is giving the job a notion of numbered pages.

A range is also hard to use when nobody knows what is on page 3. The text is laid out again in a fixed 12 point font, so its pages probably do not match what the document view shows. A preview that goes through the same print handler answers that exactly, and the standard PrintPreviewDialog lets the user move by page number. I therefore treat preview and range as one feature and print no number on the paper, which leaves the sheets themselves as they are.

The preview exposes a weakness in where the state is reset. PrintPreviewDialog has its own print button, which starts another job on the same PrintDocument without passing through bnPrint_Click. With the reset in that click handler, a second job would begin where the first one ended. For a 5000 character text printPos would already be 5000, Substring would return an empty string, and the user would get one blank sheet. The reset has to belong to the job, so I move it to the BeginPrint event, which is raised for every job whatever starts it.

BeginPrint is also the right place to read the text. The present handler fetches Content.Text from Word again for every page, although the text should not change during a job. Reading it once into printText gives all pages of one job the same content and saves a trip to Word per page. The replacements of \r and \f by \n stay the same, so the characters being measured are the same too.

Measuring cannot happen in BeginPrint, because its arguments carry no Graphics and no margins. So the first PrintPage call of a job splits the whole text with the e.Graphics and e.MarginBounds it receives, and records where each page ends in pageEnds. I considered skipping forward only as far as the first requested page, which measures less. The full list is worth the extra measuring: it gives the total for the message and turns drawing a page into a plain lookup.

I store page ends rather than starts because of the case where nothing fits. The present code stops the job when chars is 0, after drawing an empty string. With ends, SplitPages adds the unchanged position, making an empty page, and leaves the loop under the same condition: continue only while chars is above 0 and text remains. An empty text likewise still gives one blank page, so the number of pages in a full print is what it was.

Take a text of 5000 characters where 1800 fit on each page. The present lines draw 0 to 1800, then 1800 to 3600, then 3600 to 5000, and no input changes that. The new lines build pageEnds as 1800, 3600 and 5000. For all pages they draw the same three pieces. For the range 3 to 3, printPage starts at 3, the piece runs from 3600 to 5000, and HasMorePages is false because 3 is not below the smaller of lastPage and the page count.

For the range 4 to 6 on the same text, printPage is 4 and the count is 3. The first sheet has nothing to hold, so the handler sets e.Cancel, which ends the job as cancelled instead of sending a blank page. After Print returns, bnPrint_Click sees that printPage is above the count and says that the document has 3 pages and no page 4. A range of 2 to 9 simply prints pages 2 and 3. For that comparison to be reliable, printPage advances only when another page follows, so a normal job never leaves it past the end. The check also requires pageEnds to be non-empty, because a job abandoned before its first page has no page count to report.

The range lives in PrinterSettings, which stays with printDoc between jobs. Without care, printing page 3 and then opening the preview would show page 3 alone, and the preview's print button would send only that page. SelectAllPages puts the range back to the whole document before either dialog opens. It also sets MinimumPage, FromPage and ToPage to 1 together, since PrintDialog refuses to open with a start page below the minimum. BeginPrint orders the two numbers itself, so a range typed backwards still works.

I leave \f as a line break even though a real page break is tempting now that pages have numbers. In Word's plain text that character also stands for section breaks, including those that continue on the same page, so breaking on it could tear apart a layout that only changes its columns. The text alone cannot tell the two apart. That would be a different decision about output, and this feature does not need it.

The preview button has to behave like its neighbours. It starts disabled and is enabled in the base LoadContent together with Print and Page Setup, so a half-built document cannot be previewed. It fits in the gap between Stop, which ends at 286, and Page Setup, which starts at 362, so no existing button moves. The preview needs a valid printer to lay pages out and throws without one, so the click handler checks that first and explains it in a message.

Subclasses such as PrintCard and PrintBank override LoadContent and inherit the new button without any change of their own. The public button fields keep their names, and bnPreview is private because no caller needs it. Whether some subclass puts a control of its own in that gap of the button panel still has to be checked on screen. A page setup change, or another printer or paper size picked in the print dialog, can shift the page boundaries after a preview. That follows from measuring with the real margins of the job, and opening the preview again shows the new division.

Tests should pin down the division first: printing everything through a PreviewPrintController gives the same number of pages as before, and two jobs in a row on one form give the same number again. Then a middle range should yield only its own pages, a range ending past the last page should stop at the last one, and a range starting past it should end as cancelled. Opening the preview after printing a range should show the whole document.

@@ -2,12 +2,15 @@
  * Shows a Word document in oWeb and builds its content when the form is first shown. OnShown
  * queues LoadContent with BeginInvoke only when a document is loaded, so the build starts after
  * OnShown returns. Subclasses override LoadContent and call the base, which sets contentLoaded and
- * enables Print and Page Setup. Closing before that point sets BrokenByUser, and errors from an
- * interrupted build are then not reported. PrintProgress pumps window messages each time its Value
- * changes, so the Stop button stays clickable during a long build. Printing draws the document's
- * plain text page by page, and printPos carries the position from one PrintPage call to the next.
+ * enables Print, Preview and Page Setup. Closing before that point sets BrokenByUser, and errors
+ * from an interrupted build are then not reported. PrintProgress pumps window messages each time its
+ * Value changes, so the Stop button stays clickable during a long build. Each print job reads the
+ * document's plain text once, splits it into pages on its first PrintPage call and draws the chosen
+ * pages; pageEnds and printPage carry the state from one PrintPage call to the next. Preview runs
+ * the same job on screen, so its page numbers are the ones the print dialog asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -27,12 +30,22 @@
         public PrintProgress progressBar;
         public MirenoMenuButton bnExit, bnPrint, bnPageSetup, bnStopPrint;
         private Panel panelButtons;
+        private MirenoMenuButton bnPreview;
         private PrintDocument printDoc = new PrintDocument();
         /// <summary>
-        /// Character offset in the normalised document text where the next printed page starts;
-        /// bnPrint_Click resets it to 0 before each print job.
-        /// </summary>
-        private int printPos;
+        /// Normalised document text of the current print job, read once when the job begins.
+        /// </summary>
+        private string printText = "";
+        /// <summary>
+        /// Offset in printText where each page ends. Empty until the first PrintPage call of a job,
+        /// because the graphics and margins to measure with are not known earlier.
+        /// </summary>
+        private readonly List<int> pageEnds = new List<int>();
+        /// <summary>
+        /// Page being printed and last page wanted, both counted from 1; lastPage may lie past the
+        /// end of the document.
+        /// </summary>
+        private int printPage, lastPage;
         /// <summary>
         /// Set only by the base LoadContent; OnFormClosing uses it to tell an interrupted build
         /// from a finished one.
@@ -49,13 +62,14 @@
         public PrintForm()
         {
             InitializeComponent();
+            printDoc.BeginPrint += printDoc_BeginPrint;
             printDoc.PrintPage += printDoc_PrintPage;
         }
 
         public virtual void LoadContent()
         {
             contentLoaded = true;
-            bnPrint.Enabled = bnPageSetup.Enabled = true;
+            bnPrint.Enabled = bnPreview.Enabled = bnPageSetup.Enabled = true;
         }
 
         public void SaveFile(string path, string message, bool bShowMessage)
@@ -101,32 +115,87 @@
 
         private void bnPrint_Click(object sender, EventArgs e)
         {
-            printPos = 0;
-            using (PrintDialog d = new PrintDialog { Document = printDoc, UseEXDialog = true })
-                if (d.ShowDialog(this) == DialogResult.OK) printDoc.Print();
+            SelectAllPages();
+            using (PrintDialog d = new PrintDialog { Document = printDoc, UseEXDialog = true, AllowSomePages = true })
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+            printDoc.Print();
+            // printPage stays past the last page only when the chosen range starts there.
+            if (pageEnds.Count > 0 && printPage > pageEnds.Count)
+                MsgBox.Show("Tài liệu chỉ có " + pageEnds.Count + " trang, không có trang " + printPage);
+        }
+
+        private void bnPreview_Click(object sender, EventArgs e)
+        {
+            // The preview lays its pages out for a printer and throws when there is none.
+            if (!printDoc.PrinterSettings.IsValid)
+            {
+                MsgBox.Show("Chưa có máy in để xem trước trang in");
+                return;
+            }
+            SelectAllPages();
+            using (PrintPreviewDialog d = new PrintPreviewDialog { Document = printDoc, UseAntiAlias = true, WindowState = FormWindowState.Maximized })
+                d.ShowDialog(this);
+        }
+
+        // printDoc keeps its settings between jobs, so a range chosen earlier is dropped here.
+        private void SelectAllPages()
+        {
+            PrinterSettings ps = printDoc.PrinterSettings;
+            ps.PrintRange = PrintRange.AllPages;
+            // PrintDialog does not open when FromPage or ToPage is below MinimumPage.
+            ps.MinimumPage = ps.FromPage = ps.ToPage = 1;
         }
 
         private void bnPageSetup_Click(object sender, EventArgs e)
         {
             using (PageSetupDialog d = new PageSetupDialog { Document = printDoc }) d.ShowDialog(this);
+        }
+
+        // Runs for every job, including one started by the print button inside the preview window.
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // \r and \f become \n so paragraph and page breaks print as line breaks.
+            printText = oWeb.oWordDoc.Content.Text.Replace("\r", "\n").Replace("\f", "\n");
+            pageEnds.Clear();
+            PrinterSettings ps = printDoc.PrinterSettings;
+            bool somePages = ps.PrintRange == PrintRange.SomePages;
+            // Min and Max accept a range typed backwards, e.g. 5 to 3.
+            printPage = somePages ? Math.Max(1, Math.Min(ps.FromPage, ps.ToPage)) : 1;
+            lastPage = somePages ? Math.Max(ps.FromPage, ps.ToPage) : int.MaxValue;
+        }
+
+        // chia printText thành các trang vừa khung lề
+        private void SplitPages(Graphics g, Font f, SizeF area)
+        {
+            int pos = 0, chars;
+            do
+            {
+                // chars is how many characters fit in the margin box, e.g. 1800 of 5000 remaining,
+                // which ends the first page at 1800 and leads to another page.
+                g.MeasureString(printText.Substring(pos), f, area, StringFormat.GenericTypographic, out chars, out int lines);
+                pos += chars;
+                pageEnds.Add(pos);
+                // chars > 0 stops the split when nothing fits on a page, so it cannot run forever.
+            } while (chars > 0 && pos < printText.Length);
         }
 
         // in nội dung tài liệu thành chữ, mỗi trang đến hết lề dưới
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The whole text is read again on every page; \r and \f become \n so paragraph and
-            // page breaks print as line breaks, and Substring keeps only the part not printed yet.
-            string text = oWeb.oWordDoc.Content.Text.Replace("\r", "\n").Replace("\f", "\n").Substring(printPos);
             using (Font f = new Font("Times New Roman", 12))
             {
-                // chars is how many characters fit in the margin box, e.g. 1800 of 5000 remaining,
-                // which moves printPos to 1800 and asks for another page.
-                e.Graphics.MeasureString(text, f, e.MarginBounds.Size, StringFormat.GenericTypographic, out int chars, out int lines);
-                e.Graphics.DrawString(text.Substring(0, chars), f, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
-                printPos += chars;
-                // chars > 0 stops the job when nothing fits on a page, so PrintPage cannot be
-                // asked for pages forever.
-                e.HasMorePages = chars > 0 && chars < text.Length;
+                if (pageEnds.Count == 0) SplitPages(e.Graphics, f, e.MarginBounds.Size);
+                if (printPage > pageEnds.Count)
+                {
+                    // The range starts after the last page: drop the job, bnPrint_Click reports it.
+                    e.Cancel = true;
+                    return;
+                }
+                int start = printPage > 1 ? pageEnds[printPage - 2] : 0;
+                string text = printText.Substring(start, pageEnds[printPage - 1] - start);
+                e.Graphics.DrawString(text, f, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+                e.HasMorePages = printPage < Math.Min(lastPage, pageEnds.Count);
+                if (e.HasMorePages) printPage++;
             }
         }
 
@@ -148,6 +217,7 @@
             progressBar = new PrintProgress();
             bnExit = new MirenoMenuButton();
             bnPrint = new MirenoMenuButton();
+            bnPreview = new MirenoMenuButton();
             bnPageSetup = new MirenoMenuButton();
             bnStopPrint = new MirenoMenuButton();
             panelButtons.SuspendLayout();
@@ -160,6 +230,11 @@
             bnStopPrint.Size = new Size(72, 26);
             bnStopPrint.Text = "Dừng";
             bnStopPrint.Click += bnStopPrint_Click;
+            bnPreview.Location = new Point(288, 16);
+            bnPreview.Size = new Size(72, 26);
+            bnPreview.Text = "Xem trước";
+            bnPreview.Enabled = false;
+            bnPreview.Click += bnPreview_Click;
             bnPageSetup.Location = new Point(362, 16);
             bnPageSetup.Size = new Size(118, 26);
             bnPageSetup.Text = "Định dạng trang";
@@ -174,7 +249,7 @@
             bnExit.Size = new Size(72, 26);
             bnExit.Text = "Thoát";
             bnExit.Click += bnExitClick;
-            panelButtons.Controls.AddRange(new Control[] { progressBar, bnStopPrint, bnPageSetup, bnPrint, bnExit });
+            panelButtons.Controls.AddRange(new Control[] { progressBar, bnStopPrint, bnPreview, bnPageSetup, bnPrint, bnExit });
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 48;
             bnOK1.Visible = bnExit1.Visible = LineLabel.Visible = false;
